The scroll button gives no sign when something goes wrong with its images. If ScrollType gets a value outside Head, Up, Down and Tail, for example an integer cast or a stale designer value, both images silently stay as they were. The button then shows the picture of a different type than it reports. If an image resource comes back null, the button just draws nothing. Neither case can be traced today. The button should report these situations, and each ScrollType change, through the standard .NET trace output, with the button's name. Its visual behaviour must not change.

Today the button picks its images in two switch statements, SetVisualStateUp and SetVisualStateDown. Each covers Head, Up, Down and Tail and has no default branch. The doc comments say so: a value not listed leaves m_ImageNormal or m_ImagePressed as it was. ApplyScrollType stores the new value in m_Type before either switch runs. The ScrollType setter then copies m_ImageNormal into BackgroundImage.

So with an unlisted value, the getter returns the new value while the button keeps showing the previous type's pictures. Nothing records that the mismatch happened. Because the enum is an ordinary C# enum, any integer can be cast to it. Designer serialisation or a careless cast in one of the Manage methods that take four of these buttons could produce such a value. The second blind spot is NanoStaticResources. If one of its properties returns null, the switch assigns null without complaint and the button draws no image.

The lowest-risk way to make this visible is System.Diagnostics.Trace. It is part of the standard library and costs nothing when no listener is attached. TRACE is defined by default in both debug and release builds, so the output is also there for field diagnosis. I prefer it to Debug.WriteLine, which vanishes from release builds, where a wrong arrow is most likely to be noticed. I also keep to reporting only. Throwing from the default branch would be the obvious alternative, but it would break the designer and any caller that sets an odd value today. Quietly resetting to Head would change what callers get. Both would change behaviour, and the task is only to make the existing behaviour observable.

To keep the messages consistent I want one private helper that builds them. It prefixes "NanoScrollButton", then the control's Name, or "(unnamed)" when Name is empty, which is always the case while the constructor runs. It then routes the text either to Trace.TraceWarning or to Trace.WriteLine under a fixed category. I build the full message first and pass it to TraceWarning as a single string. That way braces in a control name can never be read as format placeholders. The helper sits next to ApplyScrollType, since that is where most of the reporting happens.

Two places decide that an image stays stale: the ends of the two switches. Each gets a default branch that only traces a warning. The warning names the value that was not handled and says whether a previous image is being kept or whether none exists yet. The existing doc comments stay accurate, because the branch still leaves the field as it was. ApplyScrollType additionally checks both fields after the switches and warns when either is null. That covers a missing resource as well as an unknown value before any image was ever set. In the normal constructor path both fields are set from Head before InitializeProperties runs, so the checks stay silent unless a resource is really missing.

The ScrollType setter records the previous m_Type before calling ApplyScrollType. After BackgroundImage has been refreshed, it writes an informational line with the old and the new value. That gives a trace of how the Manage helpers or the designer move the button between types, which is useful when an arrow looks wrong. The assignment order in the setter stays exactly as it is, and so does its comment about ApplyScrollType only updating the stored images, since that is still true.

Take an example. A button named btnUp is currently Up, and ScrollType is set to (NanoScrollButtonImage)7. Today m_Type becomes 7, m_ImageNormal stays ScrollUp, m_ImagePressed stays ScrollUpSel, BackgroundImage is reassigned to ScrollUp, and nothing is written anywhere. With the new lines the images and the background are identical. In addition, the trace shows a warning from SetVisualStateUp that no normal image exists for 7 and the previous one is kept. A matching warning comes from SetVisualStateDown. Then an informational line reads "NanoScrollButton: NanoScrollButton btnUp: ScrollType Up -> 7", because Trace.WriteLine puts the category and a colon in front of the message. Enum formatting prints undefined values as their number, so 7 appears as "7". A plain change from Head to Down on a fresh button produces only the transition line, "Head -> Down", with the "(unnamed)" prefix if no Name was assigned.

On edge cases: the setter logs even when the value does not change. I accept that, because repeated assignments are themselves worth seeing when diagnosing designer churn, and they are cheap. The null checks run on every ApplyScrollType. They compare two references, so there is no measurable cost. Reading Name inside the constructor is safe on a Control. The trace calls do not touch any state, so the results of the getter, BackgroundImage, Size and the colours remain what callers get today. The four-argument Manage methods and the tests that construct buttons compile and behave unchanged.

The only new import is System.Diagnostics. The helper uses string.Format and string.IsNullOrEmpty, which need nothing beyond the keyword alias. No public member changes, and KEY_WIDTH and KEY_HEIGHT stay untouched.

A test should attach a custom TraceListener that collects messages, and then set ScrollType to an undefined cast value on a hosted button. It should assert two things. First, the getter returns that value while BackgroundImage is still the previous normal image, which pins the unchanged behaviour. Second, the collected output contains two warnings and one transition line naming the button. A second case sets Up and then Tail. It checks that no warning is emitted and that the two transition lines appear in order. That guards against the default branches firing for valid values.

@@ -5,6 +5,7 @@
  * BackgroundImage. Setting ScrollType reselects both images and shows the new normal one.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,10 +34,12 @@
 			}
 			set
 			{
+				NanoScrollButtonImage previous = m_Type;
 				ApplyScrollType(value);
 				// ApplyScrollType only updates the stored images, so the displayed background is
 				// refreshed here explicitly.
 				BackgroundImage = m_ImageNormal;
+				TraceScroll(false, "ScrollType {0} -> {1}", previous, m_Type);
 			}
 		}
 
@@ -46,6 +49,36 @@
 
 			SetVisualStateUp(m_Type);
 			SetVisualStateDown(m_Type);
+
+			if (m_ImageNormal == null)
+			{
+				TraceScroll(true, "no normal image is available for ScrollType {0}; the button will be drawn without one", m_Type);
+			}
+			if (m_ImagePressed == null)
+			{
+				TraceScroll(true, "no pressed image is available for ScrollType {0}; pressing the button shows no image", m_Type);
+			}
+		}
+
+		private const string TraceCategory = "NanoScrollButton";
+
+		/// <summary>
+		/// Writes a diagnostic message prefixed with the control name. Warnings go to
+		/// Trace.TraceWarning, everything else to Trace.WriteLine under TraceCategory.
+		/// </summary>
+		private void TraceScroll(bool warning, string format, params object[] args)
+		{
+			string owner = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+			string message = TraceCategory + " " + owner + ": " + string.Format(format, args);
+
+			if (warning)
+			{
+				Trace.TraceWarning(message);
+			}
+			else
+			{
+				Trace.WriteLine(message, TraceCategory);
+			}
 		}
 
 		private void InitializeProperties()
@@ -83,6 +116,10 @@
 				case NanoScrollButtonImage.Tail:
 					m_ImagePressed = NanoStaticResources.ScrollBottomSel;
 					break;
+				default:
+					TraceScroll(true, "ScrollType {0} has no pressed image; keeping {1}",
+						task, m_ImagePressed == null ? "no image" : "the previous pressed image");
+					break;
 			}
 		}
 
@@ -105,6 +142,10 @@
 				case NanoScrollButtonImage.Tail:
 					m_ImageNormal = NanoStaticResources.ScrollBottom;
 					break;
+				default:
+					TraceScroll(true, "ScrollType {0} has no normal image; keeping {1}",
+						task, m_ImageNormal == null ? "no image" : "the previous normal image");
+					break;
 			}
 		}
 	}
